The free-credit wait tells the player two wrong things. The countdown text drops the started second, so it reads "00:00" while up to a second of waiting is still left, and a fresh wait loses its first second at once. And when the login finds the wait already over and refills the balance, the player is never told, although a refill during play or on return from suspension is announced. The countdown should reach "00:00" only when the wait is over, and a login refill should be announced too, once the game is running and active.

What the player learns about the free refill comes from two things in this class: the text from FormattedWaitTime and the OnFreeCreditsReceived event. Both can be at odds with the real state, and both faults sit in how the class presents that state, not in when credits are granted. I want to correct the presentation and leave the rules for granting alone.

The text first. FormattedWaitTime takes the truncated total minutes and then the Seconds component of the span. Seconds is a whole number too, so any fraction is thrown away. For a countdown that is the wrong direction: the text always shows the time that is certainly left, not the second the player is still sitting through.

With 400 milliseconds left, the present lines give zero minutes and zero seconds, so "00:00", while Update refills only once waittime is at or below zero. For that last stretch the player looks at a finished timer with no credits. At the other end, a 60-minute wait that has lost a single 16-millisecond frame already reads "59:59", so "60:00" barely appears.

Rounding up to the next whole second solves both ends. The 400 milliseconds then read "00:01", and 59 minutes 59.984 seconds read "60:00". A span that is already whole does not move: 1 hour 5 minutes 7 seconds is 3907 seconds, which splits into 65 and 7 and still gives "65:07". A zero span still gives "00:00", so the text for no wait is what it is today.

I do the rounding on Ticks with integer arithmetic. Math.Ceiling on TotalSeconds looks shorter, but TotalSeconds is a double, and a whole number of seconds may come out a hair above its true value; the ceiling would then add a second that is not there. Adding TicksPerSecond minus one and dividing by TicksPerSecond has no such risk. For 400 milliseconds that is 4,000,000 plus 9,999,999 ticks, divided by 10,000,000, which is 1.

Rounding has to happen before the split into minutes and seconds. If I only rounded the seconds part, 59.984 seconds would become 60 and the text would read "59:60". Taking the rounded total first and then dividing by 60 and taking the remainder makes the carry come out right without a special case.

Now the announcement. A refill happens in three places: in Update when the countdown ends, in Activate when the suspension has used up the wait, and in the login reply when WaitFlag is 1 and the balance cannot pay a stake. All three add RefillValue, call Net_UpdateCredits and call Net_UpdateWait(0). Only the first two go on to raise OnFreeCreditsReceived. With a balance of 30 and a stake of 40, the login branch lifts the player to 1030 credits and says nothing, so the balance simply looks different from what the player remembers.

The obvious fix is to raise the event right there in the login branch. I decide against it because that code runs as the reply to a network request, probably on a different thread from the game loop, and a handler of this event most likely touches something on the screen. The two existing announcements come from Update and Activate, so handlers may rely on being called from there. Moving one of the calls into the reply could break them in ways that are hard to trace.

So the login branch only records that an announcement is owed, in freeCreditsUnannounced, and Update delivers it. Update returns early until LoggedIn is true and while enabled is false, and I place the delivery after both checks. A player who suspends the game before the reply arrives therefore gets the message on the first Update after coming back, not while the game is in the background. The field is volatile because one side writes it in the reply and the other reads it in the loop.

Update clears the field before it raises the event, so one login refill leads to one announcement even if a handler throws or triggers further work. The delivery also stands before the NeedWait test. It has to, because the login refill resets the wait to zero, and inside that block the message would never go out.

If nobody is subscribed when Update delivers, the announcement is lost, exactly as in the two existing places, which check for null and move on. I considered holding it until a handler appears, but then a message about a refill at login could pop up on some later page, long after the credits were spent. Whether the part of the game that shows this message subscribes before the first active Update still has to be checked.

Since the three refills are the same three statements, I give them one private method, RefillCredits, and the null check with the raise another, AnnounceFreeCredits. Keeping them apart matters: the login needs the first now and the second later, while Update and Activate call both in a row. The order in those two stays credits, wait, event, so existing handlers still find the raised balance and a cleared wait when they run. Activate keeps announcing at once, before it sets enabled.

Callers need no change. The event keeps its type and the property its name and its minutes-and-seconds form. The store adds a purchased pack to Punktekonto itself and clears a running wait through Net_UpdateWait(0); that is no free refill, and because the announcement is tied to the refill and not to the wait being cleared, a purchase stays unannounced. Nothing new goes into the saved data either: if the game closes between reply and Update, the credits are kept and only the message is missed, which I accept.

Tests should pin the text at 400 milliseconds, at exactly 60 minutes and just below it, at 65 minutes 7 seconds and at zero, since those cover the last second, the carry and the whole values. For the announcement, a login reply with WaitFlag 1 and 30 credits against a stake of 40 should raise nothing by itself, then exactly one event on the first active Update and none on the second. A further case should call Deactivate before the reply and expect the event only after Activate and an Update. Feeding in such a reply probably needs a small subclass, because it has to reach the response handler directly.

@@ -78,6 +78,11 @@
         private bool enabled = true;
         private bool loginFailed = false;
         /// <summary>
+        /// Set when a login reply refilled the balance; the next active Update announces it and
+        /// clears the flag, so that handlers are called from the game loop and not from the reply.
+        /// </summary>
+        private volatile bool freeCreditsUnannounced = false;
+        /// <summary>
         /// Set when the server rejected a credits upload; while true, the login reply keeps the
         /// local balance instead of the server's.
         /// </summary>
@@ -171,15 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Countdown text for the player as minutes and seconds. A started second counts in full,
+        /// so "00:00" appears only when no wait is left.
+        /// </summary>
         public string FormattedWaitTime
         {
             get
             {
-                var ti = WaitTime;
-
-                // Minutes are the truncated total, not the hour-relative part, so 1 h 5 min 7 s
-                // formats as "65:07".
-                return Math.Truncate(ti.TotalMinutes).ToString("00") + ":" + WaitTime.Seconds.ToString("00");
+                // Rounded up in whole ticks; a double could lift an exact second to the next one.
+                // 0.4 s gives 1, exactly 7 s stays 7.
+                long seconds = (WaitTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+                // Minutes are the total, not the hour-relative part, so 1 h 5 min 7 s formats as
+                // "65:07".
+                long minutes = seconds / 60;
+
+                return minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
             }
         }
         
@@ -213,6 +226,10 @@
         //#####################################################################################################
         public int RefillValue = 1000;
 
+        /// <summary>
+        /// Tells the player about a free refill. Raised from Update or Activate, also for a refill
+        /// that the login reply made.
+        /// </summary>
         public event EventHandler OnFreeCreditsReceived;
 
         public void SaveToIsolatedStorage()
@@ -470,9 +487,11 @@
                         // now, e.g. 30 + 1000 = 1030 credits, and the wait is cleared.
                         if (response.AsInteger("WaitFlag") == 1 && isFirstGame)
                         {
-                            Punktekonto += RefillValue;
-                            Net_UpdateCredits();
-                            Net_UpdateWait(0);
+                            RefillCredits();
+
+                            // The player is told by the next active Update, not from within the
+                            // network reply.
+                            freeCreditsUnannounced = true;
                         }
                         else
                         {
@@ -560,20 +579,24 @@
             if (!enabled)
                 return;
 
+            // Stands before the wait check, because a refill at login leaves no wait running.
+            if (freeCreditsUnannounced)
+            {
+                // Cleared first, so one refill is announced only once.
+                freeCreditsUnannounced = false;
+                AnnounceFreeCredits();
+            }
+
             if (NeedWait)
             {
                // Counts down by game time only while logged in and active.
                waittime -= gameTime.ElapsedGameTime;
 
-               // Net_UpdateWait(0) resets the timer to zero, so the refill happens once per wait.
+               // RefillCredits resets the timer to zero, so the refill happens once per wait.
                if (waittime <= TimeSpan.Zero)
                {
-                   Punktekonto += RefillValue;
-                   Net_UpdateCredits();
-                   Net_UpdateWait(0);
-
-                   if (OnFreeCreditsReceived != null)
-                       OnFreeCreditsReceived(this, EventArgs.Empty);
+                   RefillCredits();
+                   AnnounceFreeCredits();
                }
             }
         }
@@ -598,12 +621,8 @@
                     
                     if (waittime <= TimeSpan.Zero)
                     {
-                        Punktekonto += RefillValue;
-                        Net_UpdateCredits();
-                        Net_UpdateWait(0);
-
-                        if (OnFreeCreditsReceived != null)
-                            OnFreeCreditsReceived(this, EventArgs.Empty);
+                        RefillCredits();
+                        AnnounceFreeCredits();
                     }
                 }
             }
@@ -617,6 +636,23 @@
 
             if (NeedWait)
                 timeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds the free credits and clears the wait, locally and on the server. Does not tell the
+        /// player; that is the job of AnnounceFreeCredits.
+        /// </summary>
+        private void RefillCredits()
+        {
+            Punktekonto += RefillValue;
+            Net_UpdateCredits();
+            Net_UpdateWait(0);
+        }
+
+        private void AnnounceFreeCredits()
+        {
+            if (OnFreeCreditsReceived != null)
+                OnFreeCreditsReceived(this, EventArgs.Empty);
         }
 
         public bool ProductIsActive(string productID)
